When a child run misbehaves, the tests learn almost nothing. A child that hangs (a form that never closes, a message loop that never idles) blocks the test run forever, because the helper waits with no limit. A child that crashes returns only what it printed before dying. Its exit code and its standard error, where the exception and stack trace go, are thrown away, so the failure shows up as a confusing output mismatch. A hung child should be stopped after a generous time limit. A failed one should return its exit code and error output with its normal output. Successful runs must return exactly what they return today.

Run starts "mono Tests.exe" with the scenario arguments and redirects only standard output. It calls ReadToEnd on that stream and then WaitForExit with no argument. Two things follow from this. First, nothing limits how long the child may run. ReadToEnd returns only when the child closes its end of the pipe, which in practice means when it exits. If the child never exits, the test thread blocks in ReadToEnd and never even reaches WaitForExit. Second, whatever the child writes to standard error goes to the parent's console at best and never reaches the test. The exit code is never read at all.

The child is a Windows Forms program whose whole design depends on the message loop going idle so that ReportAndCloseForms can close whatever is on top. That makes hanging a real risk. If a form opens that the Idle handler does not pick up, or code blocks before the loop idles, the child sits there. In the "main" scenario, dialogsOnly limits closing to modal forms, so a non-modal window that nothing closes would keep the loop alive. Crashing is the other real risk. An exception thrown in Main, for example from the reflection in Field when a control is renamed, or from a cast to StandInDocument, ends the child with an unhandled-exception report on standard error and a nonzero exit code. Today the test then gets a truncated or empty string and fails on a Contains or Equal check that says nothing about the cause.

I want Run to stay a single call that returns a string. The callers use it as Child.Run(home, "start"), Child.Run(home, "main") and Child.Run(home, "option", "Deutsch (de-DE)"), and they assert on the returned text or, for "option", ignore it. Changing the return type to a tuple or a result object would touch every test. Throwing from Run on failure is another option, but it would hide what the child did print before it failed, and that partial output is often the best clue. Appending a short failure description to the returned output keeps the signature and keeps the printed lines. Any assertion on the output then fails with the cause right there in the message.

A successful run must come back byte for byte as today, because tests may compare it exactly. So the failure text is added only when the run did not end normally, meaning it was killed for hanging or it exited with a code other than zero. Standard error is included only in those cases. Under mono a healthy Windows Forms run can still write warnings to standard error, and appending them to every output would break exact comparisons for no benefit.

To enforce a time limit I cannot call ReadToEnd synchronously first. It would block until exit and the limit would never apply. Redirecting standard error as well brings the classic deadlock: if I read one pipe to the end while the child fills the other pipe's buffer, both sides wait. The clean answer is to start ReadToEndAsync on both streams right after the process starts. Then I wait with WaitForExit(TimeLimitMilliseconds), kill the child if that returns false, and call the plain WaitForExit so the exit code and the stream ends are settled before I read the two task results. ReadToEndAsync keeps the output exactly as written, newlines included. Line-by-line OutputDataReceived events would make me rebuild the text and risk small differences, so I avoid them. Killing can race with a child that exits just as the limit passes. In that case Kill throws InvalidOperationException, which I catch and ignore, since the process has ended either way.

The limit itself is a private constant near the top of the class. I pick two minutes. A mono start of a forms program on a slow build machine can take several seconds, and a tight limit would turn slowness into spurious failures. The point is to turn "forever" into "finite", not to measure speed. Formatting the failure goes into a small private method that takes whether the child hung, its exit code and its error text, and returns string.Empty for a normal end. That keeps the using block short and puts the wording in one place.

One edge case needs care. The file's header says frmOption's Apply may kill the process, and the "option" scenario relies on that. If that self-termination yields a nonzero exit code, which is probably the case for a kill, the "option" run would now return its output followed by the exit code line. The only caller of that scenario ignores the returned string and checks the restart mark file instead, so nothing it asserts changes. The restarted child, started with no arguments, writes the mark and returns at once. If it inherits the pipes it will close them quickly, as it does today.

Take the "start" scenario as a first example, with a child that ends cleanly with exit code 0 after printing a form line. Today Run returns exactly that printed text. With the new lines, Failure gets hung false and exit code 0 and returns string.Empty, so the returned string is identical. Now suppose the "main" scenario throws a missing-field NullReferenceException before anything is printed. Today Run returns an empty string and the assertion complains that the expected text is missing. With the new lines it returns "child exited with code 1", a newline, and the exception with its stack trace as mono wrote it. The test failure then names the cause directly.

Take a hung child as the other example. Today the test run never finishes. With the new lines, after TimeLimitMilliseconds the child is killed and Run returns whatever it printed so far, then a line "child killed after 120000 ms" and any error output. The test then fails instead of stalling the whole suite.

The comments must match. The header now says hung children are killed and failures reported. Run's summary now states that a hung child is killed and that a nonzero exit appends the code and standard error. No other behaviour of the child side changes: scenarios, the Idle handler and the restart mark stay as they are.

A test worth adding would make the child fail on purpose and check that the output contains "child exited with code". The existing "start" and "main" tests already cover the point that successful output is unchanged.

@@ -2,6 +2,8 @@
  * Tests.exe run as a child process: the program's paths are then this folder, where Sample1.exe,
  * the stand-in start and Demo.empx lie, and frmOption's Apply may kill the process. Each scenario
  * prints what it saw for the test that started it; each form that opens on top is reported and closed.
+ * A child that hangs is killed after a time limit, and one that fails has its exit code and error
+ * output added to what it printed, so a test fails with the cause instead of waiting forever.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,11 @@
 {
     public static class Child
     {
+        /// <summary>
+        /// How long a child may run before it is taken to hang and is killed.
+        /// </summary>
+        private const int TimeLimitMilliseconds = 120000;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -72,6 +79,8 @@
 
         /// <summary>
         /// Runs "mono Tests.exe args" with its own HOME (so its user settings), returns its output.
+        /// If the child runs past the time limit it is killed; if it hung or ended with a nonzero exit
+        /// code, a line saying so and anything it wrote to standard error follow the output.
         /// </summary>
         public static string Run(string home, params string[] args)
         {
@@ -79,16 +88,47 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.EnvironmentVariables["HOME"] = home;
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
             info.EnvironmentVariables["RESTART_MARK"] = Path.Combine(home, "restarted");
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                // Both streams are read while the child runs, so neither pipe fills up and blocks it.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                bool hung = !process.WaitForExit(TimeLimitMilliseconds);
+                if (hung)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended just as the limit passed.
+                    }
+                }
                 process.WaitForExit();
-                return output;
+                return output.Result + Failure(hung, process.ExitCode, error.Result);
             }
+        }
+
+        /// <summary>
+        /// Describes how a child ended when it did not end normally, or gives nothing when it did.
+        /// </summary>
+        private static string Failure(bool hung, int exitCode, string error)
+        {
+            if (hung)
+            {
+                return "child killed after " + TimeLimitMilliseconds + " ms" + Environment.NewLine + error;
+            }
+            if (exitCode != 0)
+            {
+                return "child exited with code " + exitCode + Environment.NewLine + error;
+            }
+            return string.Empty;
         }
 
         public static string NewHome()
